Looking up an object by its "UI Root/..." path can return nothing even though a matching object exists. If the first branch that fits the start of the path lacks the rest, later branches are never considered. A registered path whose object is gone also returns nothing on one call and may succeed on the next. A path lookup should find the object whenever one fits the whole path, and a stale registration should not get in its way. Paths that resolve today must keep resolving to the same object, and plain registered names must behave as before.

GetObject has two sources: the table of registered names and, for a name the table lacks, a walk of the hierarchy in FindByPath. A script that asks for a path has no way of telling why it gets null, so null ought to mean that nothing fits. At present it can also mean that the walk chose badly or that a stale entry was in the way, and I want to remove both of those meanings.

The main cause is that the walk in FindByPath is greedy. It keeps a single root variable and overwrites it after each segment with the first child that matches, or with the first hit of FindChildRecursive after a "..." segment. Once root has moved, nothing remembers the alternatives. If the next segment finds nothing under that choice, root becomes null, the loop ends and the method returns null.

Take a root with two children, Left and Right. Left holds a Panel whose only child is Title, and Right holds a "Panel(Clone)" with a child Ok. For "UI Root/.../Panel/Ok" the present code sets the recurse flag on "...", FindChildRecursive returns the Panel under Left, and the direct loop then looks for Ok there, sees only Title and leaves target null. The answer is null although Right holds exactly what was asked for.

The "..." segment is not needed to trigger it. With two sibling children both named Window, where only the second has a Close, "UI Root/Window/Close" breaks out of the loop at the first Window and fails in the same way. Instantiated copies make this easy to reach, because the "(Clone)" suffix is stripped before comparing and so several copies of one prefab tend to share a name.

The cure is to treat a name match as provisional until the remaining segments also resolve beneath it. Recursion suits that well, and FindChildRecursive already has the right shape: it visits children in order and descends. I give it the whole segment array, an index and a flag for whether the current segment may sit at any depth. A match recurses with index + 1 and the flag off, and only a non-null result is returned; otherwise the loop simply carries on.

With that in place the hand-written direct-child loop in FindByPath has no reason to exist, since a direct search is the same loop with the flag off. Keeping it and collecting candidate lists per segment would also work, but it would allocate for each step and leave the suffix stripping written out twice. One method that carries both modes is shorter and keeps the matching rule in a single place.

On the example, index 1 is "...", so the search moves to index 2 with anyDepth on. Left does not match Panel, its nested Panel does, but index 3 finds no Ok there, and the descent into Title finds no Panel either. The search then reaches Right, strips "Panel(Clone)" to Panel, finds Ok at index 3, and at index 4, which equals the array length, returns that transform.

Existing successful lookups have to keep their result. Candidates are still tried in the same order: sibling order for a direct segment, and each child before its subtree and then its next sibling for an any-depth one. If the greedy choice succeeds today, it is also the first complete chain the new search meets, so it wins again. Only lookups that currently end in null can change.

A few odd paths deserve care. A trailing "..." currently sets the flag and ends the loop, so the object reached so far is returned; the new length check gives the same answer. Repeated "..." segments still collapse into one. A child without a name compares as empty only in the recursive search today, while the direct loop skips it, so I tie that substitution to anyDepth. In the direct case the name stays null and Equals on the segment is simply false.

The second cause sits in GetObject. When it meets a dead entry it removes it and returns null straight away, without trying the path. Suppose "UI Root/Menu/Ok" is registered, its object has been collected, and a new Ok now stands at that place. The first call gives null and drops the entry; the second call misses the table, reaches FindByPath and finds the new Ok. Identical calls should not disagree like that, so a dead entry now falls through to the path walk.

The removal itself also has a slip: the lookup uses the trimmed text but Remove gets the raw one. For " HUD.ok " with a dead "HUD.ok" entry, the entry is found, Remove looks for the padded key, and the stale entry stays. I hold the trimmed text in a local and use it for both. The result of that call is still null, because the ID has no slash for FindByPath to work with, but the table is actually cleaned.

Liveness needs a slightly stricter test too. IsAlive and a plain null check on Target only notice collection, whereas Unity can destroy a GameObject while its managed wrapper is still reachable. Casting first and comparing as a GameObject uses Unity's own equality, which treats a destroyed object as null. Today such an entry hands back a destroyed reference; afterwards it is dropped and the caller gets a path match or a true null. If its owner unregisters the name later, that probably just meets the existing unknown-name handling.

I considered passing the trimmed text to FindByPath as well, but an object whose name ends in a space can be reached by path today, and trimming would break that. The path therefore goes on exactly as given. The other cost is time: a path that fails may now visit more of the tree before giving up, particularly with several "..." segments. That seems acceptable for a fallback that already logs a warning when it runs. ScriptFunctionCommonLibrary calls GetObject with a path and needs no change, as the signature is untouched.

Tests should pin the two-Panel and two-Window hierarchies, and also a case where both branches are complete, so that the first one is shown to win. A trailing "..." should still give the object before it. For the table, a dead or destroyed path entry should resolve on the first call when a replacement stands at that path, and a padded key should leave no stale entry behind. The comments on the class, the search, the path rules and GetObject describe the old behaviour, so they have to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
  * Singleton lookup from script names to game objects, filled and emptied by ScriptIDComponent and
  * ScriptIDRoot. Entries hold WeakReferences, so a registered object can still be collected;
- * GetObject drops the dead entries it meets, and the search methods skip them. A name missing from
- * the table can still be resolved by GetObject when it is a slash path under the first UIRoot.
- * That path is walked child by child, with case-insensitive names and any "(Clone)" suffix
- * ignored.
+ * GetObject drops the dead entries it meets, and the search methods skip them. A name with no live
+ * entry can still be resolved by GetObject when it is a slash path under the first UIRoot. Path
+ * segments compare case-insensitively with any "(Clone)" suffix ignored, and when a matching
+ * branch turns out to lack the rest of the path, the walk backs up and tries the next match.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +62,17 @@
         }
 
         /// <summary>
-        /// Depth-first search that tests each child and then its whole subtree before moving to the
-        /// next sibling. Names match case-insensitively after a trailing "(Clone)" is stripped, so
-        /// "Button(Clone)" matches "button"; a child with no name compares as empty.
+        /// Resolves targets[index] and every later segment beneath obj, and returns the transform
+        /// that the last segment names, or null. Children are tried in sibling order, and one that
+        /// matches is taken only when the remaining segments resolve beneath it; otherwise the
+        /// search goes on. With anyDepth each child's whole subtree is searched before its next
+        /// sibling. Names match case-insensitively after a trailing "(Clone)" is stripped, so
+        /// "Button(Clone)" matches "button"; with anyDepth a child with no name compares as empty.
         /// </summary>
-        private Transform FindChildRecursive(Transform obj, string targetName) {
-            if(targetName == null) return null;
+        private Transform FindChildRecursive(Transform obj, string[] targets, int index, bool anyDepth) {
+            if(index == targets.Length) return obj;
+            if(targets[index] == "...") return FindChildRecursive(obj, targets, index + 1, true);
+
             int count = obj.childCount;
             for(int i = 0; i < count; ++i) {
                 Transform t = obj.GetChild(i);
@@ -76,13 +81,19 @@
                     if(n != null) {
                         if(n.EndsWith("(Clone)")) n = n.Substring(0, Mathf.Max(n.Length - 7, 0));
                     }
-                    else {
+                    else if(anyDepth) {
                         n = string.Empty;
                     }
-                    if(targetName.Equals(n, StringComparison.OrdinalIgnoreCase)) return t;
+                    // A matching name is not enough: another branch may hold the rest of the path.
+                    if(targets[index].Equals(n, StringComparison.OrdinalIgnoreCase)) {
+                        Transform match = FindChildRecursive(t, targets, index + 1, false);
+                        if(match != null) return match;
+                    }
 
-                    Transform finalT = FindChildRecursive(t, targetName);
-                    if(finalT != null) return finalT;
+                    if(anyDepth) {
+                        Transform nested = FindChildRecursive(t, targets, index, true);
+                        if(nested != null) return nested;
+                    }
                 }
             }
             return null;
@@ -92,8 +103,10 @@
         /// The first segment, "UI Root", stands for UIRoot.list[0] and is skipped. Each later
         /// segment must match a direct child, except that a "..." segment makes the next one a
         /// recursive search at any depth, so "UI Root/.../Ok" finds the first Ok anywhere beneath.
-        /// Backslashes count as separators. Any segment that finds nothing leaves root null, and
-        /// the method then returns null.
+        /// Backslashes count as separators. When several branches match a leading part of the path,
+        /// the first one that holds the whole of it wins, so "UI Root/.../Panel/Ok" passes over a
+        /// Panel without an Ok. Returns null when no branch holds it all, or when the ID is not
+        /// such a path.
         /// </summary>
         private GameObject FindByPath(string scriptObjectID) {
             if(scriptObjectID.Contains("\\") || scriptObjectID.Contains("/")) {
@@ -102,56 +115,26 @@
                     log.Warn("Finding scriptable object by path: ", scriptObjectID);
                     string[] targets = scriptObjectID.Split('/');
                     Transform root = UIRoot.list[0].transform;
-                    int count = targets.Length;
-                    bool flagFoundByChildRecurse = false;
-                    for(int i = 1; i < count && root != null; ++i) {
-                        string targetName = targets[i];
-                        if(targetName == "...") {
-                            flagFoundByChildRecurse = true;
-                            continue;
-                        }
-                        if(flagFoundByChildRecurse) {
-                            flagFoundByChildRecurse = false;
-                            root = FindChildRecursive(root, targetName);
-                        }
-                        else {
-                            Transform target = null;
-                            int childCount = root.childCount;
-                            for(int j = 0; j < childCount; ++j) {
-                                Transform t = root.GetChild(j);
-                                if(t != null) {
-                                    string n = ComponentExtentions.GetNonEditorName(t);
-                                    if(n != null) {
-                                        if(n.EndsWith("(Clone)")) n = n.Substring(0, Mathf.Max(n.Length - 7, 0));
-                                        if(n.Equals(targetName, StringComparison.OrdinalIgnoreCase)) {
-                                            target = t;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            root = target;
-                        }
-                    }
-                    if(root != null) return root.gameObject;
+                    Transform target = FindChildRecursive(root, targets, 1, false);
+                    if(target != null) return target.gameObject;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// The key is trimmed before lookup. A dead entry is removed and yields null without trying
-        /// the path fallback, while a missing key falls back to FindByPath.
+        /// The key is trimmed for the table lookup. An entry whose object was collected or destroyed
+        /// is removed and then treated like a missing key, which falls back to FindByPath. The path
+        /// is passed on untrimmed, since its last segment may name an object ending in a space.
         /// </summary>
         public GameObject GetObject(string scriptObjectID) {
             if(string.IsNullOrEmpty(scriptObjectID)) return null;
+            string key = scriptObjectID.Trim();
             WeakReference go;
-            if(mRegistry.TryGetValue(scriptObjectID.Trim(), out go) && go != null) {
-                if(!go.IsAlive || go.Target == null) {
-                    mRegistry.Remove(scriptObjectID);
-                    return null;
-                }
-                return go.Target as GameObject;
+            if(mRegistry.TryGetValue(key, out go) && go != null) {
+                GameObject registered = go.Target as GameObject;
+                if(registered != null) return registered;
+                mRegistry.Remove(key);
             }
             return FindByPath(scriptObjectID);
         }
